In multi-select mode the name box and the result disagree. With several files selected, the box shows only the first. A name typed by hand with nothing selected is accepted, yet the window hands back no files. A preset selection is also lost on opening: preset files in multi-select mode are ignored, and a preset single file opens its folder but never appears in the name box.

Please make the name box show and accept the whole selection, with several names in double quotes, and have a preset selection visible and ready to confirm when the window opens.

ValidateSelection draws on two sources. It resolves the text box into _file, and in multi-select mode it builds _files from the selected list entries. ValidSelectedItem then looks only at _file. So the check that decides whether there is a selection reads the box, while the multi-file result reads the list, and nothing keeps the two in step.

The plainest failure is typing. Say the form is in multi-select mode, the tree is on a folder, nothing is selected in the list, and the user types c.txt. Today _file becomes c.txt in that folder, ValidSelectedItem is true, and _files is an empty array. The form regards the selection as valid and offers nothing. The reverse mismatch exists too: select a.txt and b.txt, and _files holds both, but the handler copies only SelectedItems[0].Text, so the box says a.txt.

The preset has a similar problem. OnLoad tests _file alone, so a preset that lives in _files never moves the tree. For a single file the tree does move, but nothing writes the name into the box. When the tree reports its new folder, SelectedChanged calls ValidateSelection, which resolves whatever the box holds, and at that moment that is probably nothing. The preset is then overwritten by the very step meant to display it.

I see one cause behind all of this: the box is treated as the truth in one mode and as a partial echo in the other. I want it to be the truth in both. Selecting entries writes their names into it, ValidateSelection reads only from it, and a preset is put into it before the tree moves. The list becomes a convenient way to fill the box.

The alternative is to keep the list as the multi-file source and fall back to the box when nothing is selected. That fixes the typed c.txt, but it leaves the box misleading when two files are selected, and it raises an awkward question when the user selects two entries and then types over the name. With one source the answer is simply what the user can read.

Several names need a notation. Double quotes around each name, separated by a space, is the familiar form in Windows file dialogs, and a Windows file name cannot contain a double quote, so splitting on that character is safe. For "a.txt" "b.txt" the split gives an empty piece, a.txt, a space, b.txt and another empty piece; dropping the blank ones leaves the two names. Text without quotes is a single piece, so my file.txt stays one name despite its space.

Two details of the parsing matter. Pieces outside quotes are trimmed, but pieces inside are kept as they are, because a name may begin with a space. For the same reason a lone name with a leading or trailing space is written quoted in multi-select mode; otherwise it would be trimmed on the way back and point at a different file. Repeated names are collapsed without regard to case, so typing the same file twice does not return it twice.

Single-select mode must not pick up this notation. There the whole text is passed to GetRelativeFile unchanged, as it is today, and _file is null only when no folder is selected or that call yields null. Callers do open this form in both modes, so I keep the single path literal. In multi-select mode I stop assigning _file and let ValidSelectedItem ask whether _files has anything in it.

For files picked in the list the result stays the same. With a.txt and b.txt selected, the box now reads "a.txt" "b.txt" and _files resolves to the same two files in the list's order. With c.txt typed and nothing selected, _files now holds one file instead of none. If the box is blank, _files is empty and ValidSelectedItem is false, which is the honest answer.

In OnLoad I take the preset through the multi-file view, which covers both modes, and copy it into an array before the tree moves, since ValidateSelection will replace the fields. The box can only describe one folder, so I use the first file's folder and keep only the preset files that sit in it. A preset spread over several folders therefore loses the rest. I prefer that to resolving a foreign name against the wrong folder and returning a file nobody chose.

Setting the folder may not raise the selection event if the tree is already there, so OnLoad validates and highlights once more itself. That is redundant when the event does fire, but harmless. What the tree does with a folder that no longer exists still has to be checked: if it stays elsewhere, the preset name would be resolved there, though the path box shows which folder is current.

Refilling needs thought as well. SelectedChanged clears the list, and today that empties _files while the name in the box survives. With the box as the source, its names carry over and are resolved against the new folder, as the single name already is. To keep this visible, I highlight the entries named in the box after each refill. A preset file hidden by the current kind stays in the box without a highlight, which is right, because the kind filters the list and not the choice.

Highlighting by code raises the same event as a click. Without protection, the first entry highlighted would rewrite the box with that one name and drop any name the list does not contain. A flag held during highlighting makes the handler stand aside, released in a finally block. The handler also keeps ignoring an empty selection, because a plain click from one entry to another can pass through that state. One cost remains: selecting a very large number of entries rewrites the box on each event. I accept that for simplicity.

Tests should pin down that selecting two entries gives two quoted names and both files, that a typed c.txt comes back as exactly one file, that a quoted pair can be typed by hand, and that blank text is not valid. For presets, they should load the form in each mode and confirm at once, expecting the preset back, including one file the current kind filters out. A final case should check that single-select mode still passes its text through untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a file picker with three parts: a folder tree, a list of the selected folder's files
  * filtered by the file kind chosen in the combo box, and a text box holding the file name.
- * Selecting in the tree or changing the kind refills the list, and clicking a list entry copies
- * its name into the text box. ValidateSelection turns the chosen folder and name into _file; in
- * multi-select mode it also turns the selected list entries into _files. The four ISelectionWindow
+ * Selecting in the tree or changing the kind refills the list and highlights the entries named in
+ * the text box. Selecting list entries writes their names into the text box, each in double quotes
+ * when there are several, and a preset selection is put there when the form loads.
+ * ValidateSelection turns the chosen folder and the text box into _file, or into _files in
+ * multi-select mode; the list itself is never read for the result. The four ISelectionWindow
  * views read and write those two fields, and the keyed views pair them with the selected file
  * kind.
  */
@@ -28,6 +30,8 @@
 		private readonly FolderTreeView _tree_view;
 		private IEnumerable<FileInfo> _files = Enumerable.Empty<FileInfo>();
 		private FileInfo _file;
+		// True while HighlightNames selects list entries, so that they do not rewrite the name box.
+		private bool _highlighting;
 
 		FileInfo ISelectionWindow<FileInfo>.Item
 		{
@@ -98,15 +102,15 @@
 		protected override void ValidateSelection()
 		{
 			var dir = this._tree_view.SelectedFolder;
-			// The name in the text box is resolved relative to the tree's folder; with no folder
+			// The names in the text box are resolved relative to the tree's folder; with no folder
 			// selected, nothing is chosen.
-			this._file = dir == null ? null : dir.GetRelativeFile(this._textBox_file.Text);
-			if (this._listView_file.MultiSelect) this._files = dir == null ? Enumerable.Empty<FileInfo>() : this._listView_file.SelectedItems.Cast<ListViewItem>().Select(lvi => dir.GetRelativeFile(lvi.Text)).Where().ToArray();
-		}
-		/// <summary>
-		/// Judged by _file alone, in multi-select mode too.
-		/// </summary>
-		protected override bool ValidSelectedItem { get { return this._file != null; } }
+			if (this._listView_file.MultiSelect) this._files = dir == null ? Enumerable.Empty<FileInfo>() : this.EnteredNames.Select(name => dir.GetRelativeFile(name)).Where().ToArray();
+			else this._file = dir == null ? null : dir.GetRelativeFile(this._textBox_file.Text);
+		}
+		/// <summary>
+		/// Judged by _files in multi-select mode and by _file otherwise.
+		/// </summary>
+		protected override bool ValidSelectedItem { get { return this._listView_file.MultiSelect ? this._files.Any() : this._file != null; } }
 
 		private IFileKind SelectedFileKind
 		{
@@ -114,10 +118,51 @@
 			set { this._comboBox_file_kind.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// The file names held by the text box. In single-select mode the whole text is one name.
+		/// </summary>
+		private IEnumerable<string> EnteredNames
+		{
+			get
+			{
+				var text = this._textBox_file.Text;
+				if (!this._listView_file.MultiSelect) return new[] { text };
+				// Splitting at the quotes leaves the quoted names at the odd positions; they are
+				// taken as they stand, and text outside quotes is trimmed.
+				return text.Split('"')
+					.Select((part, i) => i % 2 == 1 ? part : part.Trim())
+					.Where(name => name.Trim().Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Writes names into the text box in the form that EnteredNames reads back.
+		/// </summary>
+		private void ShowNames(IEnumerable<string> names)
+		{
+			var array = names.ToArray();
+			// A lone name stays bare, unless EnteredNames would trim a part of it away.
+			var bare = array.Length == 1 && (!this._listView_file.MultiSelect || array[0] == array[0].Trim());
+			this._textBox_file.Text = bare ? array[0] : string.Join(" ", array.Select(name => "\"" + name + "\"").ToArray());
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
-			// A preset file opens the tree at its folder.
-			if (this._file != null) this._tree_view.SelectedFolder = this._file.Directory;
+			// Moving the tree runs ValidateSelection, which replaces the fields, so the preset is
+			// copied first.
+			var preset = this.ReturnAs<ISelectionWindow<IEnumerable<FileInfo>>>().Item.Where(file => file != null).ToArray();
+			if (preset.Length > 0)
+			{
+				// The text box describes one folder only: that of the first preset file. Preset
+				// files from other folders are left out.
+				var folder = preset[0].DirectoryName;
+				this.ShowNames(preset.Where(file => string.Equals(file.DirectoryName, folder, StringComparison.OrdinalIgnoreCase)).Select(file => file.Name));
+				this._tree_view.SelectedFolder = preset[0].Directory;
+				// The tree may already have been at that folder and raised no event.
+				this.ValidateSelection();
+				this.HighlightNames();
+			}
 			base.OnLoad(e);
 		}
 
@@ -127,8 +172,8 @@
 		}
 		private void SelectedChanged(object sender, EventArgs e)
 		{
-			// The list is cleared before ValidateSelection, so in multi-select mode _files is
-			// rebuilt from an empty selection.
+			// The names in the text box outlive the refill and are resolved against the folder
+			// that is selected now.
 			this._listView_file.Items.Clear();
 			this.ValidateSelection();
 			var kind = this.SelectedFileKind;
@@ -141,14 +186,35 @@
 				// Text holds the bare name that ValidateSelection resolves against the folder;
 				// Name holds the full path.
 				this._listView_file.Items.AddRange(files.Select(file => new ListViewItem { Name = file.FullName, Text = file.Name }).ToArray());
+				this.HighlightNames();
 			}
 			else this._textBox_path.Text = "";
 		}
 
+		/// <summary>
+		/// Selects the list entries named in the text box and leaves the text box as it is.
+		/// </summary>
+		private void HighlightNames()
+		{
+			var names = new HashSet<string>(this.EnteredNames, StringComparer.OrdinalIgnoreCase);
+			this._highlighting = true;
+			try
+			{
+				foreach (ListViewItem item in this._listView_file.Items) item.Selected = names.Contains(item.Text);
+			}
+			finally
+			{
+				this._highlighting = false;
+			}
+			var first = this._listView_file.Items.Cast<ListViewItem>().FirstOrDefault(item => names.Contains(item.Text));
+			if (first != null) first.EnsureVisible();
+		}
+
 		private void _listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only the first selected entry is copied into the name box.
-			if (this._listView_file.SelectedItems.Count > 0) this._textBox_file.Text = this._listView_file.SelectedItems[0].Text;
+			// An empty selection keeps the names, since it also occurs between two clicks.
+			if (this._highlighting || this._listView_file.SelectedItems.Count == 0) return;
+			this.ShowNames(this._listView_file.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
 		}
 	}
 }
